The six parameterless queries on the environment manager (platform and system locale, platform version, update check, service config and platform update) each carry their own full copy of the code that runs a hook and logs its failure. Only the hook and the logged method name differ, so a change to failure handling must be made six times and a wrong name is easy to miss. Keep that handling in one place. Signatures, returned values, fallbacks and the method name logged must stay as they are; the stack trace inside the logged text may differ slightly.

Each of these six methods does the same thing. It sets a local result to null, calls its abstract hook inside a try, and on any Exception logs e.ToString() together with a string holding the public method's own name. Only after that does it deal with a null result. The type of the local, the hook being called and the name string are all that vary between the copies.

The cause is simply that the guard was written out where it was needed and then repeated. Nothing returns a wrong value today. The cost is in maintenance: the policy for a failing hook is one decision spelled out six times, and the name strings are typed by hand beside near-identical blocks. A block copied for a new query with a stale name would compile and then log failures under the wrong method.

I want one private generic method, InvokeHook, that takes the hook as a Func and the name to log. It returns whatever the hook returns, or null if the hook throws, after logging. Each public method then assigns its local from that call. Null is already the signal for "no usable answer" in every copy, because the local starts as null and stays null when the call throws, so the helper introduces no new convention.

The tempting alternative is to go further and let the helper build the fallback too, with a new() constraint on the type parameter. I decide against it. The locale getters fall back to a constant, and string cannot satisfy that constraint, so they would need a second path. It would also demand a public parameterless constructor of every result type, ServiceConfig included, which is a stricter requirement than an ordinary construction expression makes. Passing a fallback value in is no better, since it would build a default object even on success. Leaving the null handling in each public method also keeps it next to the comments that explain it.

Take GetSystemLocale with a hook that returns "de_DE". Under the present lines the local goes from null to "de_DE" and that is returned. Under the new lines InvokeHook returns "de_DE", the local holds it, and the same string comes back. If the hook returns an empty string, the helper hands that through untouched, because it never inspects the value. That matters for GetPlatformLocale, whose comment promises that an empty string is not swapped for "en_US".

Now take GetPlatformVersion with a hook that throws an InvalidOperationException. Today the catch logs the exception text with "GetPlatformVersion", the local is still null, and the method returns a new GetPlatformVersionResult. With the helper, the catch logs the same kind of entry with the name it was given, returns null, and the unchanged return statement builds the same new object. A hook that returns null without throwing also ends in that fallback, and nothing is logged, exactly as now.

One detail does change, and I accept it. The logged text is e.ToString(), which includes the stack trace up to the frame that catches the exception. That frame becomes InvokeHook rather than the public method, so the trace names the helper where it used to name, for example, UpdatePlatform. The public name is still passed to Error as its second argument, so an entry can still be tied to its query. The logger is still fetched for typeof(EnvironmentManager), since the helper lives in the same class.

Dispatch is not affected. Converting an abstract method such as OnCheckPlatformUpdate to a delegate binds it to the current instance and resolves to the override, so DefaultEnvironmentManager keeps supplying its own hooks without any change. The helper itself can be static because the delegate carries the instance. The class constraint is needed so that the helper can return null, and each type involved already has a local initialised to null, so all of them meet it. The compiler can infer the type argument from the hook's return type, which keeps the call sites short.

OnSetClientIdentity is the hook I leave alone. It takes an argument, and a null from it probably should not be treated the same way as a failure, so forcing it through a helper where both look identical could blur a real distinction. The scope here is the six queries that take no input and share one shape. Because the class is partial, I still have to check that no other part already declares a member called InvokeHook.

A test should use a small subclass whose hooks can be told to return a value, return null or throw. For each of the six queries it should pin that a returned object comes back as the same instance, that null and a thrown exception both give the fallback, and that no exception escapes. For the locales it should add the empty string case. If the logger can be observed, the most valuable check is that each failure is logged once under its own method name, since those strings remain hand-written.

@@ -45,17 +45,26 @@
         protected abstract string OnGetSystemLocale();
         protected abstract EnvironmentManager OnSetClientIdentity(ClientIdentityInfo clientIdentity);
 
-        public string GetPlatformLocale()
+        /// <summary>
+        /// Runs a hook and returns its result. If the hook throws, the exception is logged under
+        /// methodName and null is returned, so the caller can apply its own fallback.
+        /// </summary>
+        private static T InvokeHook<T>(Func<T> hook, string methodName) where T : class
         {
-            string result = null;
             try
             {
-                result = OnGetPlatformLocale();
+                return hook();
             }
             catch (Exception e)
             {
-                Logger.GetInstance(typeof(EnvironmentManager)).Error(e.ToString(), "GetPlatformLocale");
+                Logger.GetInstance(typeof(EnvironmentManager)).Error(e.ToString(), methodName);
+                return null;
             }
+        }
+
+        public string GetPlatformLocale()
+        {
+            string result = InvokeHook(OnGetPlatformLocale, "GetPlatformLocale");
 
             // Only null is replaced. An empty string from the hook is returned as is, not swapped
             // for "en_US".
@@ -64,30 +73,14 @@
 
         public GetPlatformVersionResult GetPlatformVersion()
         {
-            GetPlatformVersionResult result = null;
-            try
-            {
-                result = OnGetPlatformVersion();
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(EnvironmentManager)).Error(e.ToString(), "GetPlatformVersion");
-            }
+            GetPlatformVersionResult result = InvokeHook(OnGetPlatformVersion, "GetPlatformVersion");
 
             return result ?? new GetPlatformVersionResult();
         }
 
         public string GetSystemLocale()
         {
-            string result = null;
-            try
-            {
-                result = OnGetSystemLocale();
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(EnvironmentManager)).Error(e.ToString(), "GetSystemLocale");
-            }
+            string result = InvokeHook(OnGetSystemLocale, "GetSystemLocale");
 
             // Same rule as GetPlatformLocale: only a null or a thrown hook yields "en_US".
             return result ?? DefaultLocale;
@@ -122,15 +115,7 @@
 
         public CheckPlatformUpdateResult CheckPlatformUpdate()
         {
-            CheckPlatformUpdateResult result = null;
-            try
-            {
-                result = OnCheckPlatformUpdate();
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(EnvironmentManager)).Error(e.ToString(), "CheckPlatformUpdate");
-            }
+            CheckPlatformUpdateResult result = InvokeHook(OnCheckPlatformUpdate, "CheckPlatformUpdate");
 
             // A newly built result carries default Status and UpdateStatus values, so callers must
             // read Status to tell a failure from a real answer.
@@ -139,15 +124,7 @@
 
         public ServiceConfig GetPlatformServiceConfig()
         {
-            ServiceConfig result = null;
-            try
-            {
-                result = OnGetPlatformServiceConfig();
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(EnvironmentManager)).Error(e.ToString(), "GetPlatformServiceConfig");
-            }
+            ServiceConfig result = InvokeHook(OnGetPlatformServiceConfig, "GetPlatformServiceConfig");
 
             // A new ServiceConfig is returned in place of null, so callers never have to handle a
             // missing config.
@@ -156,15 +133,7 @@
 
         public UpdatePlatformResult UpdatePlatform()
         {
-            UpdatePlatformResult result = null;
-            try
-            {
-                result = OnUpdatePlatform();
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(EnvironmentManager)).Error(e.ToString(), "UpdatePlatform");
-            }
+            UpdatePlatformResult result = InvokeHook(OnUpdatePlatform, "UpdatePlatform");
 
             // On failure, callers get the same kind of default object as from CheckPlatformUpdate.
             return result ?? new UpdatePlatformResult();
